The friends and teams screen shows every entry it receives in one plain list, so finding one person or team in a long list means scrolling and reading. Please let users search from the action bar. As they type, the list should keep only entries whose name contains the text, ignoring case and surrounding spaces, and clearing the text should bring everything back. If nothing matches, show the same "No friend found." or "No team found." wording used for an empty list. An empty list needs no search, and the up arrow must still close the screen.

Today the screen makes one decision when it is created. If `tableItems` has entries, it hides the loading holder and gives the list view a new `GenericAdapter`; otherwise it hides the spinner and turns the loading text into a black "No friend found." or "No team found." Nothing after that can change which rows appear. The adapter is not even kept anywhere except on the list view, so no other method has a typed handle on it.

The need follows from what the list holds. The screen that opens this one builds its entries from a profile's groups or from the names of a profile's friends, and both can be long. The entries all arrive with the intent and sit in memory, so a search can work on them directly, with no request to a server and no new extra for callers to pass.

The action bar is the natural home for the field, since the screen already fills a menu there. I add the platform's `SearchView` to that menu in code, because a new menu resource or a text box in the layout would spread a small feature over other files. The item is always shown as an action and is not collapsible. That matters here: `OnOptionsItemSelected` finishes the screen for whatever reaches it, and a collapsible item is opened by selecting it, which would close the screen instead of opening the field. The `SearchView` opens itself on its own tap, so the rule for the up arrow can stay as it is, and only its comment needs to say why the search field is not affected.

The filtering belongs in `GenericAdapter`, which owns the rows. One alternative is to build a fresh adapter from a shorter list on every keystroke, but that throws away the row views each time and leaves the activity juggling two lists. Instead the adapter keeps the full list as `allItems` and treats `items` as the rows on show. Anything that reads `items` then follows the search without being touched. The match is a plain substring test that runs on every text change; it is cheap for a list that already travels inside an intent, so I see no reason for a background filter.

Take a friends list with the headings "Anna Berg", "Joanna Holt" and "Mark Dean". At present all three rows are there whatever the user wants to find. With the new code, typing " ann " is trimmed to "ann" and compared without regard to case, so "Anna Berg" and "Joanna Holt" stay and "Mark Dean" goes. Deleting the text gives a blank query, and `items` points at `allItems` again, so all three rows return in their first order.

Typing "zed" against the same list leaves zero rows. A blank area would look like a fault, so the empty-list message should come back. That message now has two reasons to appear, which is why I move it into one method used both at creation and after a search. It also has to make the holder visible, because the branch with entries has set it to `Gone`. As soon as a later query matches something, the holder is hidden again.

The spinner needs care on that path. In the branch with entries only the holder is hidden, while the image keeps its visibility and its animation, so simply showing the holder again would put a turning spinner beside "No friend found." The shared method therefore hides the image and clears its animation. Clearing is needed as well as hiding, because Android can go on drawing a child that still has an animation attached. For a list that is empty from the start, the text and colour are the same as now.

A heading is an ordinary string that a caller could leave null. Such an entry stays in the full list, but it cannot match any text, so the filter checks for null before it searches. The query gets the same tolerance and counts as blank when it is null. When the list arrives empty there is no adapter, and in that case the search item is not added at all, so the text handler never runs without one.

Two comments in the adapter need to follow the behaviour. The constructor still keeps the caller's list by reference, but later changes to that list show through only while no search is narrowing the rows. The note on `GetItemId` should also say that ids shift when the rows are narrowed, since the position doubles as the id.

Tests of the adapter should pin down the count and order for "ann", the blank and whitespace-only queries that restore everything, a query with no match, and a null heading. On a device I would check that the message appears without the spinner and goes away again, that the up arrow still closes the screen, and that the field fits beside the custom action bar view, whose width still has to be checked.

@@ -4,7 +4,8 @@
  * with a spinning image. It then either hides the panel and binds the list to GenericAdapter, or
  * turns the panel into an empty-list message. GenericTableItem and GenericTableItemCreator let
  * each item travel between activities as a Parcel. The adapter fills one row per item with its
- * heading and image. Analytics are reported on create, start and stop.
+ * heading and image, and a search field in the action bar narrows those rows by heading.
+ * Analytics are reported on create, start and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		/// </summary>
 		private bool isFriendsActivity;
 		private ListView friendsteamsListView;
+		// Stays null when there are no items to list.
+		private GenericAdapter friendsteamsAdapter;
 		List<GenericTableItem> tableItems;
 		private RelativeLayout loadingFriendsRelativeLayout;
 		private TextView loadingTextView;
@@ -82,11 +85,10 @@
 			// keeps the text as a black empty-list message.
 			if (tableItems.Count > 0) {
 				loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
-				friendsteamsListView.Adapter = new GenericAdapter (this, tableItems);
+				friendsteamsAdapter = new GenericAdapter (this, tableItems);
+				friendsteamsListView.Adapter = friendsteamsAdapter;
 			} else {
-				spinnerImageView.Visibility = ViewStates.Gone;
-				loadingTextView.Text = isFriendsActivity ? "No friend found." : "No team found.";
-				loadingTextView.SetTextColor (this.Resources.GetColor (Android.Resource.Color.Black));
+				ShowEmptyMessage ();
 			}
 
 
@@ -111,12 +113,47 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.actionbar_with_settings_menu, menu);          
+			// An empty list has nothing to search.
+			if (friendsteamsAdapter != null) {
+				SearchView searchView = new SearchView (ActionBar.ThemedContext);
+				searchView.QueryTextChange += (sender, e) => FilterList (e.NewText);
+
+				// Not collapsible: opening a collapsible item selects it, and
+				// OnOptionsItemSelected would then close the screen.
+				IMenuItem searchItem = menu.Add (0, 0, 0, "Search");
+				searchItem.SetActionView (searchView);
+				searchItem.SetShowAsAction (ShowAsAction.Always);
+			}
 			return true;
 		}
 
+		private void FilterList (string query)
+		{
+			friendsteamsAdapter.FilterByHeading (query);
+			if (friendsteamsAdapter.Count > 0) {
+				loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
+			} else {
+				ShowEmptyMessage ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the loading panel into a message, for an empty list or a search without matches.
+		/// </summary>
+		private void ShowEmptyMessage ()
+		{
+			// A view with an animation attached can still be drawn when it is gone.
+			spinnerImageView.ClearAnimation ();
+			spinnerImageView.Visibility = ViewStates.Gone;
+			loadingTextView.Text = isFriendsActivity ? "No friend found." : "No team found.";
+			loadingTextView.SetTextColor (this.Resources.GetColor (Android.Resource.Color.Black));
+			loadingFriendsRelativeLayout.Visibility = ViewStates.Visible;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			// Every menu item closes the screen, including the up arrow enabled in OnCreate.
+			// Every menu item that arrives here closes the screen, including the up arrow enabled
+			// in OnCreate. The search field handles its own taps and does not arrive here.
 			// Returning true marks the selection as handled.
 			Finish ();
 			return true;
@@ -184,18 +221,39 @@
 	//Custom adapter - we are using it to display images and not just text in the list view.
 	public class GenericAdapter : BaseAdapter<GenericTableItem> 
 	{	
+		// Every item handed over, whatever the search.
+		List<GenericTableItem> allItems;
+		// The rows on show: allItems itself, or the matches while a search is active.
 		List<GenericTableItem> items;
 		Activity context;
 		public GenericAdapter(Activity context, List<GenericTableItem> items): base()
 		{
 			this.context = context;
 			// Keeps a reference to the caller's list, so Count and the indexer see later changes
-			// made to it.
+			// made to it while no search narrows the rows.
+			allItems = items;
 			this.items = items;
 		}
+
+		/// <summary>
+		/// Shows only the items whose heading contains the query, ignoring case and surrounding
+		/// spaces. A blank query shows every item again.
+		/// </summary>
+		public void FilterByHeading(string query)
+		{
+			string text = (query ?? "").Trim();
+			if (text.Length == 0) {
+				items = allItems;
+			} else {
+				items = allItems.FindAll(item => item.Heading != null
+					&& item.Heading.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+			NotifyDataSetChanged();
+		}
+
 		public override long GetItemId(int position)
 		{
-			// The position doubles as the id, so ids change if the list is reordered.
+			// The position doubles as the id, so ids change if the list is reordered or narrowed.
 			return position;
 		}
 
